Progress reporting in the background lease jobs is wrong. The room statistics job measures its progress against a fixed number of steps, so with more than one community Percent climbs well past 100. The lease calculation job leaves its initial clearing step out of the total, so progress runs ahead of the work, and an empty input table makes it fail with a division by zero after the clearing is already done. Percent should rise steadily to 100 and never exceed it, whatever the number of communities or rows. A calculation with no rows should finish as completed. Progress for a single community should stay as it is.

Both problems come from one mistake: the number of steps a job counts and the total it divides by are decided separately and do not match. In the room statistics job the total is the literal 5, while TempCount is raised once before the loop, three times for every community and once after the loop. Those agree only when CommIDs holds exactly one id.

With a single id the numbers are sensible. Percent is 20 before the loop, then 40, 60 and 80 after the Init, UpdateTotal and UpdateHas calls, and 100 once the loop is over. With three ids the counter reaches 4 after the first community's UpdateHas, so Percent is 80. The second community's Init then brings it to 100 with more than half the work ahead, and it goes on to 200 inside the loop and 220 after it. Anyone polling the field, probably a page drawing a progress bar, gets a figure that means nothing.

The calculation job has the same fault in another form. Its divisor pers is the row count alone, yet itemp is already raised for the delete of the user's earlier rows. With one row, Percent reads 100 as soon as the delete returns, before anything is calculated. Each row probably raises the counter by one more, so four rows would end on 125. With no rows pers is 0, and the first progress update throws DivideByZeroException, as the existing comment admits. The job then ends in the error state although the delete succeeded and there was nothing else to do.

For the calculation job the right total is the row count plus one, because the delete is a real step. That single correction settles both symptoms: the divisor can no longer be 0, and the last row lands exactly on 100. Four rows give 20 after the delete and then 40, 60, 80 and 100. An empty table gives 1 out of 1, which is 100, and the job carries on to completion. A separate test for an empty table would stop the exception but leave the overshoot, so I prefer to fix the total.

For room statistics I want the total to follow from the number of ids. Each community costs four procedure calls, and UpdateStat is currently the one that does not move the progress until the loop has ended. If I count all four and keep the one step before the loop, the total is 1 plus 4 per community. For a single id that is 5, the very figure written there today, so the sequence 20, 40, 60, 80, 100 survives unchanged. The only shift is that 100 is set right after UpdateStat inside the loop instead of just after the loop.

Simply raising the constant or capping Percent at 100 would be less work, but neither helps. A larger constant is wrong for every other number of ids, and a cap would show a finished job for most of a long run. I also do not want to keep the running counter and repeat the division five times, since that is how the counter and the total drifted apart. A small private calculation that takes the community count, the community index and the calls finished for it keeps both sides of the fraction together. It is static and the calls-per-community figure is a constant, so this serializable class gains no instance state.

Checking three ids under the new arithmetic, the total is 13. Percent starts at 8, since 1 out of 13 is 7.69 and gets rounded. It stands at 38 when the first community is done, 69 after the second and 100 after the third. The division stays in decimal, so equal step and total give exactly 1 and the final value is a clean 100.

CommIDs is a public field that is split again on every loop test and once more in the body. Now that the total depends on its length, the split has to happen once, before the first progress value, so the loop and the total cannot disagree. A null CommIDs still throws and ends in the error state; it merely does so before the first 20 is set. An empty string still splits into one empty entry and goes through the loop once, as it does now.

The order of the four procedure calls and their arguments must not move, because the later ones probably build on what Init prepares. The comments describing the fixed total, the repeated splitting and the division by zero all become false, so they have to be rewritten along with the code.

A test should pin the sequence for one id, then check for two and three ids that Percent never falls, never passes 100 and reaches 100 only after the last UpdateStat. For the calculation job it should cover zero rows, expecting completion and no error message, and one row, expecting 50 after the delete and 100 after the row. Observing values in the middle of a run needs a hook around the procedure calls, which still has to be checked against how the data layer can be substituted.

@@ -39,7 +39,9 @@
         /// <summary>
         /// First clears the rows this user previously produced for the community. It then calls the
         /// calculation procedure once per row of the first table in myDataSet, passing contract,
-        /// customer, three fee dates, the accounts date and the summed amount.
+        /// customer, three fee dates, the accounts date and the summed amount. The delete and each
+        /// row count as one progress step. An empty table has only the delete step and still ends
+        /// in State 完成.
         /// </summary>
         public void dowork()
         {
@@ -56,10 +58,10 @@
 
                
                 long iCount = System.Convert.ToInt64(myDataSet.Tables[0].Rows.Count);
-                // Percent is computed in decimal as itemp / pers * 100. An empty table makes pers
-                // 0, so the first progress update after the delete throws DivideByZeroException
-                // and the job ends in the error state.
-                decimal pers = System.Convert.ToDecimal(iCount);
+                // Percent is computed in decimal as itemp / pers * 100. The delete below is a step
+                // of its own, so the total is one more than the row count: the last row gives
+                // exactly 100, and pers is never 0, even for an empty table.
+                decimal pers = System.Convert.ToDecimal(iCount + 1);
 
                 itemp = itemp + 1;
                 //先删除自己操作过的数据
@@ -227,6 +229,22 @@
         public string ErrMsg;
         public string ExProc;
 
+        // Init, UpdateTotal, UpdateHas and UpdateStat are each one progress step per community.
+        private const int CallsPerComm = 4;
+
+        /// <summary>
+        /// Progress once doneCalls procedure calls have finished for the community at commIndex.
+        /// One step is counted before the first community, and every community adds CallsPerComm
+        /// steps, so the last call of the last community gives exactly 100.
+        /// </summary>
+        private static int GetPercent(int commCount, int commIndex, int doneCalls)
+        {
+            int doneSteps = 1 + commIndex * CallsPerComm + doneCalls;
+            decimal totalSteps = System.Convert.ToDecimal(1 + commCount * CallsPerComm);
+
+            return System.Convert.ToInt32((doneSteps / totalSteps) * 100);
+        }
+
         /// <summary>
         /// Runs the room statistics for each comma-separated community id in CommIDs. For each
         /// community it calls Init, UpdateTotal, UpdateHas and UpdateStat in that order before
@@ -241,33 +259,26 @@
                 
 
 
-                int TempCount = 0;
-                int TotalCount = 5;
-                // Progress is measured against a fixed total of 5 steps. With a single community,
-                // Percent is 20 before the loop, then 40, 60 and 80 inside it, and 100 after it.
-                decimal preCount = System.Convert.ToDecimal(TotalCount);
-
-                TempCount = TempCount + 1;
-                Percent = System.Convert.ToInt32((TempCount / preCount) * 100);
-                // CommIDs is split again on each loop test and in the body. A null CommIDs throws
-                // here and ends in the error state.
-                for (int i = 0; i < CommIDs.Split(',').Length; i++)
+                // CommIDs is split once, so the progress total and the loop agree on the number of
+                // communities. A null CommIDs throws here and ends in the error state.
+                string[] arrCommIDs = CommIDs.Split(',');
+                int iCommCount = arrCommIDs.Length;
+
+                // With a single community, Percent is 20 here, then 40, 60, 80 and 100 in the loop.
+                Percent = GetPercent(iCommCount, 0, 0);
+                for (int i = 0; i < iCommCount; i++)
                 {
-                    int CommID = AppGlobal.StrToInt(CommIDs.Split(',')[i]);
+                    int CommID = AppGlobal.StrToInt(arrCommIDs[i]);
                     new VelneRo(SQLConnStr).HSPR_LeaseRoomStatist_Init(CommID, strUserCode,
                         RegionSNums, BuildSNums, PropertyUses);
-                    TempCount = TempCount + 1;
-                    Percent = System.Convert.ToInt32((TempCount / preCount) * 100);
+                    Percent = GetPercent(iCommCount, i, 1);
                     new VelneRo(SQLConnStr).HSPR_LeaseRoomStatist_UpdateTotal(CommID, strUserCode, StatistKind);
-                    TempCount = TempCount + 1;
-                    Percent = System.Convert.ToInt32((TempCount / preCount) * 100);
+                    Percent = GetPercent(iCommCount, i, 2);
                     new VelneRo(SQLConnStr).HSPR_LeaseRoomStatist_UpdateHas(CommID, strUserCode, StatistKind);
-                    TempCount = TempCount + 1;
-                    Percent = System.Convert.ToInt32((TempCount / preCount) * 100);
+                    Percent = GetPercent(iCommCount, i, 3);
                     new VelneRo(SQLConnStr).HSPR_LeaseRoomStatist_UpdateStat(CommID, strUserCode);
+                    Percent = GetPercent(iCommCount, i, 4);
                 }  
-                TempCount = TempCount + 1;
-                Percent = System.Convert.ToInt32((TempCount / preCount) * 100);
 
                 // IsOK is set only on this success path and stays false after an error.
                 IsOK = true;
